Map authors can mark which gate group a trigger controls, but every trigger is implicitly reusable. There is no way to say that a trigger should work only once, such as a pressure plate that opens a gate for good. The trigger definition should be able to carry a single-use setting that survives saving and loading a map. Existing maps must keep loading unchanged, with their triggers treated as reusable. Reusable triggers should be saved exactly as they are today, so current map files and comparisons against them do not change.

Today a TriggerDefinition holds only its readonly GateGroup, plus the GridPosition and TileIndex it inherits. Its WriteXml calls the base, which opens the element and writes position and tile. It then adds a GateGroup attribute and closes the element. On the read side, the TriggerDefinition case in FromXml builds the object from the GateGroup attribute alone. Nothing in the model or the XML can tell a once-only trigger from one that can be stepped on again and again. So any map that wants that behaviour has no place to record it.

GateDefinition shows how the file already handles an extra, mutable property. It has a public CollisionType field with a default of Wall, written as an attribute. FromXml reads it only when reader["CollisionType"] is not null, so older maps without the attribute keep the default. I want the trigger to follow the same pattern. I will add a public bool SingleUse field that defaults to false. FromXml will parse a SingleUse attribute only when it is present. The field is settable rather than readonly, like CollisionType, so the editor can use object-initializer syntax as it already does for GridPosition.

I considered making SingleUse a readonly field set only through the constructor, like GateGroup. That would force any code that wants to change it in the editor to rebuild the definition. It would also break the mirror with how the gate's extra property works. I still add a third constructor that takes gateGroup, tileIndex and singleUse and chains to the existing two-argument one, so code that builds triggers with a tile can set the flag in one expression. The existing one- and two-argument constructors stay exactly as they are, so new TriggerDefinition(GateGroup) in the layer editor and new TriggerDefinition(gateGroup, tileIndex) in the floor loader still compile and behave the same.

On the write side, I differ from the gate on purpose. The gate always writes CollisionType, but the trigger writes SingleUse only when it is true. A reusable trigger then serializes to exactly the same element as today: GridPosition, TileIndex and GateGroup, and nothing else. Saved maps and any expectations built on the current output stay stable. Only a single-use trigger gets the extra attribute. Old readers also ignore attributes they do not look up, so a map saved with the flag still loads in older code, which simply treats the trigger as reusable.

For the value format I stay with the file's habits. Enums go through ToString and Enum.Parse, and ints go through ToString and int.Parse. So the flag is written with SingleUse.ToString() and read with bool.Parse. That gives "True" on disk. bool.Parse accepts "True" and "true" and any casing, so a hand-edited map with lowercase still loads. A value like "yes" throws a FormatException from bool.Parse. That matches how a malformed Frames or Value attribute already fails through int.Parse, so I see no reason to swallow it here.

Take an element with GridPosition, TileIndex and a valid GateGroup and no SingleUse attribute. Under the present lines, FromXml returns a TriggerDefinition with that gate group, and under the new lines it returns the same with SingleUse false. Writing it back produces the same three attributes in both cases. Now add SingleUse="True" to the element. The present code silently drops it, and a save afterwards loses it. The new code sets SingleUse to true and writes SingleUse="True" back after GateGroup.

One thing still needs checking. The floor loader appears to have a second path that builds triggers straight from a reader with new TriggerDefinition(gateGroup, tileIndex) and then sets GridPosition itself, probably for an older layout. That path would not pick up the attribute unless it is taught to. The header comment of the file describes the round trip in general terms. I will extend it to note that attributes added to a type later, like the gate's CollisionType and now the trigger's SingleUse, are optional on read so older maps keep loading.

A test should pin down three things. First, a trigger with SingleUse left false writes no SingleUse attribute, and reading it back gives false. Second, a trigger with SingleUse true round-trips through WriteXml and FromXml with the flag intact and the gate group, position and tile unchanged. Third, an element with SingleUse="true" in lowercase loads as true, and one without the attribute loads as false.

@@ -4,6 +4,8 @@
  * writes GridPosition and TileIndex; the subclass then adds its own attributes and closes the
  * element. FromXml reverses this: it switches on the element's local name to build the matching
  * subclass, reads that subclass's attributes, and then fills in the shared position and tile.
+ * Attributes added to a type after maps were already saved, such as a gate's CollisionType or a
+ * trigger's SingleUse, are optional when reading so that older maps still load.
  */
 using System.Xml;
 
@@ -37,6 +39,12 @@
 					{
 						td = new TriggerDefinition(
 							(GateGroups)System.Enum.Parse(typeof(GateGroups), reader["GateGroup"], true));
+						// If the SingleUse attribute is missing, the trigger stays reusable, which is
+						// how every trigger behaved before the attribute existed.
+						if (reader["SingleUse"] != null)
+						{
+							((TriggerDefinition)td).SingleUse = bool.Parse(reader["SingleUse"]);
+						}
 						break;
 					}
 				case "Renrorio.MapData.GateDefinition":
@@ -101,6 +109,12 @@
 	{
 		public readonly GateGroups GateGroup;
 
+		/// <summary>
+		/// Marks the trigger as usable only once. Defaults to false, so triggers are reusable
+		/// unless the map says otherwise.
+		/// </summary>
+		public bool SingleUse = false;
+
 		public TriggerDefinition(GateGroups gateGroup)
 		{
 			GateGroup = gateGroup;
@@ -112,11 +126,22 @@
 			this.TileIndex = tileIndex;
 		}
 
+		public TriggerDefinition(GateGroups gateGroup, TileIndex tileIndex, bool singleUse)
+			: this(gateGroup, tileIndex)
+		{
+			this.SingleUse = singleUse;
+		}
+
 		public override void WriteXml(XmlWriter writer)
 		{
 			base.WriteXml(writer);
 
 			writer.WriteAttributeString("GateGroup", GateGroup.ToString());
+			// Only written when set, so reusable triggers are saved exactly as before.
+			if (SingleUse)
+			{
+				writer.WriteAttributeString("SingleUse", SingleUse.ToString());
+			}
 			writer.WriteEndElement();
 		}
 	}
